Villages currently get exactly one storehouse with one random resource next to it, whatever their size. A Large or Huge village is as poor in resources as a Small one, and an Econ village full of villagers has only one thing to gather. If that one storehouse finds no room on its narrow ring, the village silently ends up with no resource at all.

Bigger villages should get more resource sites, each of a different type and spaced apart from the others. Econ villages should get one extra site. A storehouse that does not fit on the first ring should be tried further out before it is given up.

Today `UtilsCV_GetVillageDataSet` finishes with a single `RandInt(0, 3)`, casts the result to `UtilsCV_VillageDataSetResourceTypes` and adds it to `result.Resources`. So every village, Tiny to Huge, has exactly one entry there. The placement side is already written as a `foreach` over `data.Resources`, and the comment above the draw in `UtilsCV_GetVillageDataSet` says each entry gets its own storehouse and resource group. The data model and the loop already expect several sites; only the data set never produces more than one. The loop body is also not fit for several entries, which I cover below.

The counts are set per size in one switch, and that switch is the natural place to decide how many sites a village gets. Every branch already assigns `mainUnitCount` and `supportUnitCount`. I give each branch a `resourceSiteCount` the same way: one for Small and Tiny, two for the Large/default branch.

Huge shares the default branch, and the doc comment says it deliberately gets the Large counts with a 24 m radius. I do not want to touch its building and troop numbers. Instead I raise the site count to three after the switch, only for `UtilsCV_VillageSize.Huge`, because the wider ring has room for a third storehouse. The Econ case gets one more site on top of its size, next to the existing `GrantedStone += 200`, since its troops are villagers who actually gather.

Types should not repeat. Two gold mines at one village is less interesting than gold and berries. So I build a list of the remaining types by casting 0 through 3 in order, the same range the current `RandInt(0, 3)` covers. Then I draw an index with `RandInt(0, remainingTypes.Count - 1)` and remove the picked entry. The placement switch handles four types, and the present call treats 3 as a valid result, so `RandInt` is probably inclusive at the top. The draw I use relies on exactly that.

A useful property falls out. For a one-site village the first draw is `RandInt(0, 3)` over the types in enum order. That is the same call and the same mapping the single pick makes now, so Small and Tiny villages of non-Econ types get the same resource type as now. The site count is capped with `Math.Min` against the number of types, so an Econ Huge village (3 + 1 = 4) takes all four types and never asks for a fifth.

Take a Large Infantry village as an example. Today it gets 2 factories, 10 and 8 troops, 6 houses and one resource from `RandInt(0, 3)`. With the new lines the counts are unchanged, but two types are drawn. If the first draw returns 2, type 2 leaves the list. The second draw is `RandInt(0, 2)` over [0, 1, 3]; if that returns 2, the village gets types 2 and 3. A Tiny Econ village goes from one site to two. A Small Ranged village still gets one site, from the same single draw.

Now the placement side. Inside the loop each storehouse is an `ObjectDef` named `identifier + " Storehouse"`, and each resource group `identifier + " Resources"`. With several sites those names repeat within one village. More importantly, the storehouse joins no class, so a second storehouse has nothing telling it to avoid the first. Two storehouses could sit side by side on the same 1 to 1.1 times size ring, with their resource groups piled together.

I add a storehouse class next to the tower, factory and house classes, plus a `distFromStorehouses` constraint of 16. Each storehouse joins the class and carries the constraint, so later sites keep away from earlier ones. Names get the site index appended.

I considered a class for the resource groups as well. But a resource group is several items spread by 2 or 3 m. I am not sure whether a class distance is checked per item within one def, and a bad guess could stop berries or trees from placing at all. Spacing the storehouses is enough to separate the groups, since each group stays 6 to 7 from its own storehouse. I only add a small 5 m avoidance of the storehouse class to the resource groups. Their own storehouse is 6 to 7 away, so that constraint should probably never block it, but it keeps one site's trees off a neighbouring storehouse.

The second weakness is the silent skip. The present code checks `storehouse.GetUnitPlaced(0) != -1` and otherwise does nothing. A village whose one storehouse is crowded out by houses and factories ends up with nothing. With several sites and the new spacing constraint, this becomes more likely. The Tiny ring runs from 9 to 9.9 m, so two storehouses 16 apart only fit near opposite sides of it.

So when the first ring fails, I try once more on a wider ring from 1.1 to 1.4 times the size: 9.9 to 12.6 m for Tiny, 16.5 to 21 m for Small. The same constraints apply. Only if both attempts fail is the site dropped.

The second attempt uses a fresh `ObjectDef` with its own name rather than calling `PlaceAtLoc` again on the first. I do not know how `GetUnitPlaced(0)` behaves after a second placement on the same def, and a fresh def keeps that question out of it.

To keep `UtilsCV_PlaceVillage` readable, the loop body moves into two helpers. `UtilsCV_TryPlaceVillageStorehouse` builds one storehouse def on a given ring, adds it to the class and the village army, and returns the placed unit ID or -1. `UtilsCV_PlaceVillageResourceSite` runs the two attempts, then places the resource group around the storehouse with the same switch, the same 6 to 7 distances and the same `XMetersToFraction`/`ZMetersToFraction` conversion of the storehouse position as now.

The storehouse still goes to `villagePlayerID` and is still added to `vPlyrVillageArmy` right after its placement attempt, exactly as now. The resources still belong to player 0. The constraints arrive as two lists: the three existing ones plus the storehouse spacing for storehouses, and the three existing ones plus the small storehouse avoidance for resources.

Callers see no signature change. Every `UtilsCV_PlaceVillage` overload and `UtilsCV_GetVillageDataSet` keep their parameters. The village trigger builder gets the same identifier and army IDs, and `m_CurrentVillageID` still advances once per village.

What does change, visibly: Large, Huge and Econ villages get more entries in `Resources` and more storehouses in the village army, so conquering one hands over more buildings. The doc comment on `UtilsCV_GetVillageDataSet`, the ordering comment above the constraints and the storehouse comment in the loop all need updating to say this.

A test should pin down several things. Each size and type yields the expected number of `Resources` entries: 1, 1, 2, 3, plus one for Econ. Entries never repeat. A one-site village draws the same type as a lone `RandInt(0, 3)` would with the same seed. Finally, on a crowded Tiny Econ village, the second storehouse lands on the wider ring instead of the site vanishing, and the placed storehouses stay at least 16 apart.

@@ -583,10 +583,13 @@
 
 /// <summary>
 /// Builds the counts for one village. Size sets factories, houses, the two troop counts
-/// (mainUnitCount for the main unit, supportUnitCount for the support unit) and the resources
-/// granted. Type picks the factory and which units they apply to. Huge and any other size take
-/// the default branch, so they get Large counts (2 factories, 10 and 8 troops, 6 houses, 300 of
-/// each resource) but a 24 m radius from UtilsCV_GetVillageSize.
+/// (mainUnitCount for the main unit, supportUnitCount for the support unit), the resources
+/// granted and the number of resource sites. Type picks the factory and which units they apply
+/// to. Huge and any other size take the default branch, so they get Large counts (2 factories,
+/// 10 and 8 troops, 6 houses, 300 of each resource) but a 24 m radius from UtilsCV_GetVillageSize.
+/// Resource sites (a storehouse plus a resource group each) number one for Tiny and Small, two
+/// for Large and any unlisted size, and three for Huge; an Econ village gets one more. Every site
+/// has a different resource type.
 /// </summary>
 public UtilsCV_VillageDataSet UtilsCV_GetVillageDataSet(int playerID, UtilsCV_VillageType type, UtilsCV_VillageSize size)
 {
@@ -594,9 +597,10 @@
 	// created.
 	UtilsCV_VillageDataSet result = new UtilsCV_VillageDataSet();
 
-	// These starting values are overwritten, since every size reaches a branch that sets both.
+	// These starting values are overwritten, since every size reaches a branch that sets all three.
 	int mainUnitCount = 6;
 	int supportUnitCount = 4;
+	int resourceSiteCount = 1;
 
 	switch (size)
 	{
@@ -604,6 +608,7 @@
 			result.FactoryCount = 1;
 			mainUnitCount = 6;
 			supportUnitCount = 4;
+			resourceSiteCount = 1;
 
 			result.HouseCount = 4;
 
@@ -616,6 +621,7 @@
 			result.FactoryCount = 0;
 			mainUnitCount = 4;
 			supportUnitCount = 2;
+			resourceSiteCount = 1;
 
 			result.HouseCount = 1;
 
@@ -629,6 +635,7 @@
 			result.FactoryCount = 2;
 			mainUnitCount = 10;
 			supportUnitCount = 8;
+			resourceSiteCount = 2;
 
 			result.HouseCount = 6;
 
@@ -639,6 +646,13 @@
 		break;
 	}
 	
+	// Huge keeps the Large building and troop counts, but its wider ring has room for a third
+	// resource site.
+	if (size == UtilsCV_VillageSize.Huge)
+	{
+		resourceSiteCount = 3;
+	}
+
 	// Huge gets the Large counts above, but its own size of 24 m comes from here.
 	result.VillageSize = UtilsCV_GetVillageSize(size);
 
@@ -686,6 +700,9 @@
 
 			// Every size sets stone to 0, so an Econ village always ends with 200 stone.
 			result.GrantedStone += 200;
+
+			// An Econ village gets one extra resource site for its villagers to work.
+			resourceSiteCount++;
 		break;
 		case UtilsCV_VillageType.Priest:
 			result.FactoryName = UtilsCH_GetCivFactory_SPC01(playerID);
@@ -694,10 +711,24 @@
 		break;
 	}
 
-	// One random resource type is added. Each entry in Resources later gets its own storehouse and
-	// resource group.
-	int resource = RandInt(0, 3);
-	result.Resources.Add((UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes)resource);
+	// Each entry in Resources later gets its own storehouse and resource group. Types are drawn
+	// without repeats from the four values 0 to 3, so no village gets two sites of one type and the
+	// site count never exceeds the number of types. The first draw covers all four types in enum
+	// order, so a one-site village picks its type from a single RandInt(0, 3).
+	List<UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes> remainingTypes = new List<UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes>();
+	for (int resource = 0; resource <= 3; resource++)
+	{
+		remainingTypes.Add((UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes)resource);
+	}
+
+	resourceSiteCount = Math.Min(resourceSiteCount, remainingTypes.Count);
+
+	for (int site = 0; site < resourceSiteCount; site++)
+	{
+		int pick = RandInt(0, remainingTypes.Count - 1);
+		result.Resources.Add(remainingTypes[pick]);
+		remainingTypes.RemoveAt(pick);
+	}
 
 	return result;
 }
@@ -757,13 +788,17 @@
 	Class towerClass = new Class(identifier + " class towers");
 	Class factoryClass = new Class(identifier + " class factories");
 	Class houseClass = new Class(identifier + " class houses");
+	Class storehouseClass = new Class(identifier + " class storehouses");
 
 	// Each constraint avoids only this village's own classes. Towers are placed first, then
 	// factories, then houses, then storehouses, so each group can keep clear of the groups placed
-	// before it.
+	// before it. Storehouses also keep 16 from each other, so several resource sites spread around
+	// the village, and resources keep 5 from any storehouse.
 	Constraint distFromTowers = new ClassDistanceConstraint(identifier + " avoid towers", towerClass, 8.0f);
 	Constraint distFromFactories = new ClassDistanceConstraint(identifier + " avoid factories", factoryClass, 10.0f);
 	Constraint distFromHouses = new ClassDistanceConstraint(identifier + " avoid houses", houseClass, 4.0f);
+	Constraint distFromStorehouses = new ClassDistanceConstraint(identifier + " avoid storehouses", storehouseClass, 16.0f);
+	Constraint resourcesFromStorehouses = new ClassDistanceConstraint(identifier + " resources avoid storehouses", storehouseClass, 5.0f);
 
 	// Buildings join the village player's army and troops join the unit player's army. Both army
 	// IDs go to the trigger builder later.
@@ -817,63 +852,17 @@
 		AddUnitsToArmy(villagePlayerID, vPlyrVillageArmy, houses.mID);
 	}
 
-	// Storehouses sit just outside the ring, e.g. 15 to 16.5 m for Small, and avoid all three
-	// earlier classes.
+	// Storehouses sit just outside the ring, e.g. 15 to 16.5 m for Small, falling back to a wider
+	// ring when nothing fits there. They avoid all three earlier classes and each other. Every
+	// entry in Resources is one site with its own storehouse and resource group.
+	List<Constraint> storehouseConstraints = new List<Constraint> { distFromFactories, distFromTowers, distFromHouses, distFromStorehouses };
+	List<Constraint> resourceConstraints = new List<Constraint> { distFromFactories, distFromTowers, distFromHouses, resourcesFromStorehouses };
+
+	int siteIndex = 0;
 	foreach (UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes resType in data.Resources)
 	{
-		ObjectDef storehouse = new ObjectDef(identifier + " Storehouse");
-		storehouse.AddItem(UtilsCH_GetPlayerCivUnitBySuffix(villagePlayerID, "Bldg_Storehouse"), 1, 0.0f);
-		storehouse.SetMaxDistance((data.VillageSize * 1.1f));
-		storehouse.SetMinDistance(data.VillageSize);
-		storehouse.AddConstraint(distFromFactories);
-		storehouse.AddConstraint(distFromTowers);
-		storehouse.AddConstraint(distFromHouses);
-		storehouse.PlaceAtLoc(villagePlayerID, xLoc, zLoc, 1);
-	
-		AddUnitsToArmy(villagePlayerID, vPlyrVillageArmy, storehouse.mID);
-
-		// A resource is placed only if the storehouse was placed; otherwise there is no position
-		// to place it around.
-		if (storehouse.GetUnitPlaced(0) != -1)
-		{
-			ObjectDef res = new ObjectDef(identifier + " Resources");
-
-			switch (resType)
-			{
-				case UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes.Berries: // forage
-					res.AddItem("BerryBush", 3, 2.0f);
-
-					break;
-				case UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes.GoldMine: // gold
-					res.AddItem("MineGold", 1, 0.0f);
-
-					break;
-				case UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes.StoneMine: // stone
-					res.AddItem("MineStone", 1, 0.0f);
-
-					break;
-				case UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes.Trees: // wood
-					res.AddItem(stragglerTreeType, 3, 3.0f);
-
-					break;
-			}
-
-			// Place the resources near the storehouse
-			float ox = -1.0f, oz = -1.0f;
-			// The out parameters overwrite the -1 defaults. The position comes back in metres and
-			// is turned back into fractions below.
-			GetUnitPosition(storehouse.GetUnitPlaced(0), out ox, out oz);
-
-			res.SetMinDistance(6.0f);
-			res.SetMaxDistance(7.0f);
-			
-			res.AddConstraint(distFromFactories);
-			res.AddConstraint(distFromTowers);
-			res.AddConstraint(distFromHouses);
-
-			// The resource belongs to player 0 and lies 6 to 7 away from the storehouse.
-			res.PlaceAtLoc(0, XMetersToFraction(ox), ZMetersToFraction(oz), 1);
-		}
+		UtilsCV_PlaceVillageResourceSite(identifier, siteIndex, villagePlayerID, vPlyrVillageArmy, xLoc, zLoc, data.VillageSize, resType, storehouseClass, storehouseConstraints, resourceConstraints);
+		siteIndex++;
 	}
 
 	// All unit types share one ObjectDef, each spread over half the village size. A minimum and
@@ -919,4 +908,93 @@
 	// one ID.
 	m_CurrentVillageID++;
 }
-}
+
+/// <summary>
+/// Places one resource site: a storehouse for the village player, added to the village army, and
+/// a resource group for player 0 next to it. The storehouse first tries the ring just outside the
+/// village, from 1 to 1.1 times the size; if nothing fits there it tries a wider ring from 1.1 to
+/// 1.4 times the size. When neither ring has room the site is dropped and no resource is placed.
+/// </summary>
+private void UtilsCV_PlaceVillageResourceSite(string identifier, int siteIndex, int villagePlayerID, int villageArmyID, float xLoc, float zLoc, float villageSize, UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes resType, Class storehouseClass, List<Constraint> storehouseConstraints, List<Constraint> resourceConstraints)
+{
+	string siteName = identifier + " Storehouse " + siteIndex;
+
+	int storehouseID = UtilsCV_TryPlaceVillageStorehouse(siteName, villagePlayerID, villageArmyID, xLoc, zLoc, villageSize, villageSize * 1.1f, storehouseClass, storehouseConstraints);
+	if (storehouseID == -1)
+	{
+		// A fresh ObjectDef is used for the second attempt, so its placed unit is read on its own.
+		storehouseID = UtilsCV_TryPlaceVillageStorehouse(siteName + " wide", villagePlayerID, villageArmyID, xLoc, zLoc, villageSize * 1.1f, villageSize * 1.4f, storehouseClass, storehouseConstraints);
+	}
+
+	// A resource is placed only if a storehouse was placed; otherwise there is no position to
+	// place it around.
+	if (storehouseID == -1)
+	{
+		return;
+	}
+
+	ObjectDef res = new ObjectDef(identifier + " Resources " + siteIndex);
+
+	switch (resType)
+	{
+		case UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes.Berries: // forage
+			res.AddItem("BerryBush", 3, 2.0f);
+
+			break;
+		case UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes.GoldMine: // gold
+			res.AddItem("MineGold", 1, 0.0f);
+
+			break;
+		case UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes.StoneMine: // stone
+			res.AddItem("MineStone", 1, 0.0f);
+
+			break;
+		case UtilsCV_VillageDataSet.UtilsCV_VillageDataSetResourceTypes.Trees: // wood
+			res.AddItem(stragglerTreeType, 3, 3.0f);
+
+			break;
+	}
+
+	// Place the resources near the storehouse
+	float ox = -1.0f, oz = -1.0f;
+	// The out parameters overwrite the -1 defaults. The position comes back in metres and is
+	// turned back into fractions below.
+	GetUnitPosition(storehouseID, out ox, out oz);
+
+	res.SetMinDistance(6.0f);
+	res.SetMaxDistance(7.0f);
+
+	foreach (Constraint constraint in resourceConstraints)
+	{
+		res.AddConstraint(constraint);
+	}
+
+	// The resource belongs to player 0 and lies 6 to 7 away from the storehouse.
+	res.PlaceAtLoc(0, XMetersToFraction(ox), ZMetersToFraction(oz), 1);
+}
+
+/// <summary>
+/// Places one storehouse for the village player on the ring between minDist and maxDist around
+/// the village centre, adds it to the storehouse class and the village army, and returns the
+/// placed unit ID, or -1 when it could not be placed.
+/// </summary>
+private int UtilsCV_TryPlaceVillageStorehouse(string name, int villagePlayerID, int villageArmyID, float xLoc, float zLoc, float minDist, float maxDist, Class storehouseClass, List<Constraint> constraints)
+{
+	ObjectDef storehouse = new ObjectDef(name);
+	storehouse.AddItem(UtilsCH_GetPlayerCivUnitBySuffix(villagePlayerID, "Bldg_Storehouse"), 1, 0.0f);
+	storehouse.SetMaxDistance(maxDist);
+	storehouse.SetMinDistance(minDist);
+
+	foreach (Constraint constraint in constraints)
+	{
+		storehouse.AddConstraint(constraint);
+	}
+
+	storehouse.AddToClass(storehouseClass);
+	storehouse.PlaceAtLoc(villagePlayerID, xLoc, zLoc, 1);
+
+	AddUnitsToArmy(villagePlayerID, villageArmyID, storehouse.mID);
+
+	return storehouse.GetUnitPlaced(0);
+}
+}
